The two-slot layout has no way to ask for a gap between its slots. Callers have to put the gap into one slot's margin, which only works for one arrangement of the slots, leaves stray space when the other slot is hidden, and enlarges that slot's outer bounds. Let a caller state one gap that always falls between the slots, whether side by side or stacked, and that counts in both measuring and placing. It disappears when either slot is hidden, treats negative values as none, and follows panel rounding. Layouts that ask for no gap keep their present results.

Items2LayoutInfo knows two slots, and the only distance it can put between them is the sum of their facing margins. Calculate adds up sizes and margins along the layout axis, and LayoutCells starts the trailing slot at the end of the leading one plus the leading slot's far margin plus its own near margin. Nothing in either expression belongs to the pair as a whole, so a caller who wants four units between a glyph and its text has to assign those four units to one slot or the other.

That assignment is wrong as soon as anything else changes. Take slots of 16x16 and 40x20 and give Margin1 a right side of 4. Side by side with slot 1 on the left, Calculate gives 60x20, as intended. Stacked, the same margin only enters the Math.Max over the widths, so the result is 40x36 and the slots touch. With slot 1 on the right, the four units end up at the outer edge and the slots touch again.

Hiding a slot shows the second weakness. UpdateActualParams drops the margin of the hidden slot only. With the gap in Margin1, hiding slot 2 gives 20x16, which is four units of nothing after the glyph. Moving the gap into Margin2 repairs that case and breaks the opposite one, since hiding slot 1 then gives 44x20. No choice of margin is right for both, because the gap depends on both slots being there and each margin depends on one.

The third weakness concerns the outer rects. LayoutItemsInCells inflates each cell by its margin to get Bounds1 and Bounds2, so a margin used as a gap enlarges one of them. That matters in practice: the toolbar layout code takes Bounds2 as the border bounds of the drop-down arrow, so a gap hidden in Margin2 becomes part of what that border covers. A gap that belongs to the pair should lie in neither outer rect.

So I want a Spacing property with a default of zero, and an ActualSpacing beside the other Actual values. UpdateActualParams is the right place to resolve it, because it already turns visibility into effective sizes and margins and runs before both measuring and placing. The effective gap is Spacing when Content1Visible and Content2Visible are both true, and zero otherwise. Everything downstream then reads one number without asking about visibility again.

The alternative the code itself suggests is to fold the gap into ActualMargin1 or ActualMargin2 inside UpdateActualParams, choosing the side from Content1Location. It would leave the cell arithmetic alone, but the inflation would then pull the gap into an outer rect, which is exactly the third weakness. It would also make the effective margins differ from what the caller set, which is confusing for anyone reading them later. I prefer a separate term.

A separate term has a cost in LayoutCells as it stands. The method has twelve branches: four locations, each with a case for either slot stretching and one for neither. The trailing position is written out in all twelve and the stretched length in eight, so the gap would have to be repeated in twenty expressions, and missing one would give a fault for a single alignment combination only. I would rather restructure the method into a side-by-side half and a stacked half. Each works out which slot stretches, then the two lengths, then the two positions, and finally builds the two rects. The gap then appears twice in the lengths and twice in the positions of each half.

The delicate part of that restructuring is what happens when both slots ask to stretch, because the present branches do not agree with each other. With slot 1 on the left, HAlign2 is tested first, so slot 2 takes the rest. With slot 1 on the right, HAlign1 is tested first, so slot 1 takes it. In both side-by-side cases the trailing slot wins. In the stacked cases VAlign1 is tested first whichever slot is on top, so slot 1 always wins. I keep both rules and state them in comments, since merged code could easily flatten them into one.

Calculate and LayoutCells also have to agree on which locations count as side by side. Today each spells out its own test, and both treat the default value like Left. I put that test into a small private IsSideBySide property which both use, so the axis that receives the gap when measuring is the same axis that receives it when placing. Any location other than default, Left, Right or Top still puts slot 2 above slot 1.

Some values for placement, with zero margins, an area 100 wide starting at 0, slot 1 on the left at width 16 and HAlign2 set to Stretch. At present slot 1 takes 0 to 16 and slot 2 takes 16 to 100. With a Spacing of 4, slot 2 has a width of 100 minus 16 minus 4, so it takes 20 to 100. Turn it round, with slot 1 on the right and stretching next to a slot 2 of width 40: slot 1 covers 40 to 100 today and 44 to 100 with the gap. For measuring, the 16x16 and 40x20 slots give 60x20 side by side and 40x40 stacked, against 56x20 and 40x36 without a gap. Hiding slot 2 gives 16x16 and hiding slot 1 gives 40x20, with nothing left over.

Rounding needs a decision. Under RoundPanel the sizes go through Ceiling so that they do not fall below what was requested, and I send the gap through the same method. Leaving it raw would let a fractional gap move the trailing slot off the grid that the sizes were just fitted to. It happens in UpdateActualParams, so Calculate and LayoutCells see the same rounded gap. A negative Spacing counts as zero: letting slots overlap is a different feature, and nothing here calls for it.

A tight area behaves as it does now, only sooner. If the area is 18 wide in the first example, slot 2 comes to 18 minus 16 minus 4, which is minus 2, and ConstraintRect turns that into zero width while keeping the position at 20. I do not shrink the gap to fit, because a fixed slot and its margins are not shrunk either. The comment on ConstraintRect lists what can exceed the area, so it has to mention the gap too.

Existing callers never set the new property, so ActualSpacing is zero for them and every sum gains only a zero. The toolbar layout code also feeds OriginalSize of one layout into Size1 of another, and because the gap enters sz before OriginalSize is assigned, a nested layout reserves room for it without further work. One detail is not strictly identical: with slot 1 on the right and stretching, the two margins are now subtracted in the opposite order. That gives the same number for whole margins and can differ in the last binary digit for fractional ones.

Tests should pin down the no-gap results first, for all four locations with neither slot, either slot and both slots stretching, because that is where the restructuring could slip. After that come the gap cases: measured size on each axis, the distance between Bounds1 and Bounds2 equal to the gap without rounding, no gap with either slot hidden, a negative value giving the same result as zero, and a rounded gap that is never below the requested one. One vertical case is worth having as well, since the cells are computed in a horizontal frame and rotated afterwards, and the gap should then separate the slots along the other screen axis.

@@ -4,8 +4,9 @@
  * by side when Content1Location is default, Left or Right, and stacks them otherwise. Layout runs
  * UpdateActualParams, LayoutCells and LayoutItemsInCells, clamps negative sizes, and rotates the
  * results for IsVertical. Callers set the inputs first, then read Bounds1, Bounds2, InnerBounds1
- * and InnerBounds2. A hidden slot counts as zero size and margin, and RoundPanel snaps values to
- * whole device pixels through LayoutScale.
+ * and InnerBounds2. Spacing keeps the slots apart along the layout axis. A hidden slot counts as
+ * zero size and margin and takes the spacing with it, and RoundPanel snaps values to whole device
+ * pixels through LayoutScale.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
 		public Thickness Margin1 { get; set; }
 		public Size Size2 { get; set; }
 		public Thickness Margin2 { get; set; }
+		/// <summary>
+		/// Gap between the two slots along the layout axis, added to their facing margins. It
+		/// applies only while both slots are visible, and a negative value counts as zero. Unlike a
+		/// margin it belongs to neither slot, so it is not part of Bounds1 or Bounds2.
+		/// </summary>
+		public double Spacing { get; set; }
 		public VerticalAlignment VAlign1 { get; set; } = VerticalAlignment.Center;
 		public VerticalAlignment VAlign2 { get; set; } = VerticalAlignment.Center;
 		public HorizontalAlignment HAlign1 { get; set; } = HorizontalAlignment.Left;
@@ -46,6 +53,20 @@
 		protected internal Size ActualSize2 { get; protected set; }
 		protected internal Thickness ActualMargin1 { get; protected set; }
 		protected internal Thickness ActualMargin2 { get; protected set; }
+		/// <summary>
+		/// The gap that is really applied. UpdateActualParams writes it together with the sizes and
+		/// margins above, and it is zero when either slot is hidden.
+		/// </summary>
+		protected internal double ActualSpacing { get; protected set; }
+		/// <summary>
+		/// Calculate and LayoutCells share this test, so the spacing is measured and placed along
+		/// the same axis. The default location counts as Left.
+		/// </summary>
+		bool IsSideBySide {
+			get {
+				return Content1Location == default(Alignment) || Content1Location == Alignment.Left || Content1Location == Alignment.Right;
+			}
+		}
 		public double LayoutScale { get; set; } = 1;
 		public bool RoundPanel { get; set; }
 		public MxRotateOperationMode Content1RotateMode { get; set; } = MxRotateOperationMode.Rect;
@@ -53,17 +74,20 @@
 		public bool IsVertical { get; set; } = false;
 		/// <summary>
 		/// Calculate and Layout both call this first, so changed inputs take effect on the next
-		/// call. Under RoundPanel the sizes go through Ceiling, so they never end up smaller than
-		/// requested.
+		/// call. Under RoundPanel the sizes and the spacing go through Ceiling, so they never end up
+		/// smaller than requested.
 		/// </summary>
 		protected internal void UpdateActualParams() {
 			ActualSize1 = Content1Visible ? Size1 : new Size();
 			ActualSize2 = Content2Visible ? Size2 : new Size();
 			ActualMargin1 = Content1Visible ? Margin1 : EmptyMargin;
 			ActualMargin2 = Content2Visible ? Margin2 : EmptyMargin;
+			// With one slot hidden there is nothing to keep apart.
+			ActualSpacing = Content1Visible && Content2Visible ? Math.Max(0, Spacing) : 0;
 			if(RoundPanel) {
 				ActualSize1 = new Size(Ceiling(ActualSize1.Width), Ceiling(ActualSize1.Height));
 				ActualSize2 = new Size(Ceiling(ActualSize2.Width), Ceiling(ActualSize2.Height));
+				ActualSpacing = Ceiling(ActualSpacing);
 			}
 		}
 		/// <summary>
@@ -109,15 +133,15 @@
 		public Size Calculate() {
 			UpdateActualParams();
 			Size sz;
-			// In the side-by-side case the widths and margins add up and the height is the taller
-			// slot. Example: slots of 16x16 and 40x20 with zero margins give 56x20, while the
-			// stacked branch would give 40x36.
-			if(this.Content1Location == default(Alignment) || this.Content1Location == Alignment.Left || this.Content1Location == Alignment.Right) {
-				sz = new Size(ActualSize1.Width + ActualSize2.Width + ActualMargin1.Width() + ActualMargin2.Width(),
+			// In the side-by-side case the widths, margins and spacing add up and the height is the
+			// taller slot. Example: slots of 16x16 and 40x20 with zero margins and a Spacing of 4
+			// give 60x20, while the stacked branch would give 40x40.
+			if(IsSideBySide) {
+				sz = new Size(ActualSize1.Width + ActualSize2.Width + ActualMargin1.Width() + ActualMargin2.Width() + ActualSpacing,
 					Math.Max(ActualSize1.Height + ActualMargin1.Height(), ActualSize2.Height + ActualMargin2.Height()));
 			} else {
 				sz = new Size(Math.Max(ActualSize1.Width + ActualMargin1.Width(), ActualSize2.Width + ActualMargin2.Width()),
-					ActualSize1.Height + ActualSize2.Height + ActualMargin1.Height() + ActualMargin2.Height());
+					ActualSize1.Height + ActualSize2.Height + ActualMargin1.Height() + ActualMargin2.Height() + ActualSpacing);
 			}
 			this.OriginalSize = sz;
 			if(IsVertical)
@@ -185,8 +209,9 @@
 		}
 		/// <summary>
 		/// Outer bounds are taken from the cells before InnerBounds is replaced by the aligned
-		/// content, so the margins wrap the cell rather than the content. Hidden slots are zeroed
-		/// last, so they end with empty rects whatever the cell math gave.
+		/// content, so the margins wrap the cell rather than the content. Only margins are added
+		/// here, which keeps the spacing out of both outer bounds. Hidden slots are zeroed last, so
+		/// they end with empty rects whatever the cell math gave.
 		/// </summary>
 		protected internal void LayoutItemsInCells() {
 			Bounds1 = InnerBounds1.Inflate(ActualMargin1);
@@ -211,69 +236,78 @@
 		/// <summary>
 		/// Cells are computed in a horizontal frame: for IsVertical the area's width and height are
 		/// swapped here and the results are rotated back in Layout. At most one slot stretches
-		/// along the layout axis, taking the space left after the other slot and both margins.
+		/// along the layout axis, taking the space left after the other slot, margins and spacing.
 		/// Across that axis, both slots fill the area minus their margins.
 		/// </summary>
 		protected internal void LayoutCells() {
 			Rect area = IsVertical ? new Rect(Bounds.X, Bounds.Y, Bounds.Height, Bounds.Width) : Bounds;
-			if(this.Content1Location == Alignment.Left || this.Content1Location == default(Alignment)) {
-				if(HAlign2 == HorizontalAlignment.Stretch) {
-					// Example with zero margins: area width 100 and slot 1 width 16 put slot 1 at
-					// 0..16 and slot 2 at 16..100.
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, area.Top + ActualMargin1.Top, ActualSize1.Width, area.Height - ActualMargin1.Height());
-					InnerBounds2 = new Rect(InnerBounds1.Right + ActualMargin1.Right + ActualMargin2.Left, area.Top + ActualMargin2.Top,
-						area.Width - ActualSize1.Width - ActualMargin1.Width() - ActualMargin2.Width(), area.Height - ActualMargin2.Height());
-				} else if(HAlign1 == HorizontalAlignment.Stretch) {
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, area.Top + ActualMargin1.Top,
-						area.Width - ActualSize2.Width - ActualMargin1.Width() - ActualMargin2.Width(), area.Height - ActualMargin1.Height());
-					InnerBounds2 = new Rect(InnerBounds1.Right + ActualMargin1.Right + ActualMargin2.Left, area.Top + ActualMargin2.Top, ActualSize2.Width, area.Height - ActualMargin2.Height());
-				} else {
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, area.Top + ActualMargin1.Top, ActualSize1.Width, area.Height - ActualMargin1.Height());
-					InnerBounds2 = new Rect(InnerBounds1.Right + ActualMargin1.Right + ActualMargin2.Left, area.Top + ActualMargin2.Top, ActualSize2.Width, area.Height - ActualMargin2.Height());
-				}
-			} else if(this.Content1Location == Alignment.Right) {
-				// With slot 1 on the right, slot 2 is placed first at the left edge, and HAlign1
-				// Stretch is checked before HAlign2.
-				if(HAlign1 == HorizontalAlignment.Stretch) {
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, area.Top + ActualMargin2.Top, ActualSize2.Width, area.Height - ActualMargin2.Height());
-					InnerBounds1 = new Rect(InnerBounds2.Right + ActualMargin2.Right + ActualMargin1.Left, area.Top + ActualMargin1.Top,
-						area.Width - ActualSize2.Width - ActualMargin2.Width() - ActualMargin1.Width(), area.Height - ActualMargin1.Height());
-				} else if(HAlign2 == HorizontalAlignment.Stretch) {
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, area.Top + ActualMargin2.Top,
-						area.Width - ActualSize1.Width - ActualMargin1.Width() - ActualMargin2.Width(), area.Height - ActualMargin2.Height());
-					InnerBounds1 = new Rect(InnerBounds2.Right + ActualMargin2.Right + ActualMargin1.Left, area.Top + ActualMargin1.Top, ActualSize1.Width, area.Height - ActualMargin1.Height());
-				} else {
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, area.Top + ActualMargin2.Top, ActualSize2.Width, area.Height - ActualMargin2.Height());
-					InnerBounds1 = new Rect(InnerBounds2.Right + ActualMargin2.Right + ActualMargin1.Left, area.Top + ActualMargin1.Top, ActualSize1.Width, area.Height - ActualMargin1.Height());
-				}
-			} else if(this.Content1Location == Alignment.Top) {
-				if(VAlign1 == VerticalAlignment.Stretch) {
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, area.Top + ActualMargin1.Top, area.Width - ActualMargin1.Width(), area.Height - ActualSize2.Height - ActualMargin1.Height() - ActualMargin2.Height());
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, InnerBounds1.Bottom + ActualMargin1.Bottom + ActualMargin2.Top, area.Width - ActualMargin2.Width(), ActualSize2.Height);
-				} else if(VAlign2 == VerticalAlignment.Stretch) {
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, area.Top + ActualMargin1.Top, area.Width - ActualMargin1.Width(), ActualSize1.Height);
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, InnerBounds1.Bottom + ActualMargin1.Bottom + ActualMargin2.Top, area.Width - ActualMargin2.Width(), area.Height - ActualSize1.Height - ActualMargin1.Height() - ActualMargin2.Height());
-				} else {
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, area.Top + ActualMargin1.Top, area.Width - ActualMargin1.Width(), ActualSize1.Height);
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, InnerBounds1.Bottom + ActualMargin1.Bottom + ActualMargin2.Top, area.Width - ActualMargin2.Width(), ActualSize2.Height);
-				}
+			if(IsSideBySide)
+				LayoutCellsSideBySide(area);
+			else
+				LayoutCellsStacked(area);
+		}
+		/// <summary>
+		/// Places the leading slot at the left edge and the trailing one after it, with the facing
+		/// margins and the spacing in between. Example with zero margins and a Spacing of 4: area
+		/// width 100, slot 1 width 16 on the left and a stretched slot 2 put slot 1 at 0..16 and
+		/// slot 2 at 20..100.
+		/// </summary>
+		void LayoutCellsSideBySide(Rect area) {
+			bool content1First = Content1Location != Alignment.Right;
+			bool stretch1 = HAlign1 == HorizontalAlignment.Stretch;
+			bool stretch2 = HAlign2 == HorizontalAlignment.Stretch;
+			// When both slots ask to stretch, the trailing one gets the free space and the leading
+			// one keeps its own width.
+			if(stretch1 && stretch2) {
+				stretch1 = !content1First;
+				stretch2 = content1First;
+			}
+			double width1 = ActualSize1.Width;
+			double width2 = ActualSize2.Width;
+			if(stretch1)
+				width1 = area.Width - ActualSize2.Width - ActualMargin1.Width() - ActualMargin2.Width() - ActualSpacing;
+			else if(stretch2)
+				width2 = area.Width - ActualSize1.Width - ActualMargin1.Width() - ActualMargin2.Width() - ActualSpacing;
+			double left1, left2;
+			if(content1First) {
+				left1 = area.Left + ActualMargin1.Left;
+				left2 = left1 + width1 + ActualMargin1.Right + ActualSpacing + ActualMargin2.Left;
 			} else {
-				// Any other Content1Location puts slot 2 on top and slot 1 below it.
-				if(VAlign1 == VerticalAlignment.Stretch) {
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, area.Top + ActualMargin2.Top, area.Width - ActualMargin2.Width(), ActualSize2.Height);
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, InnerBounds2.Bottom + ActualMargin2.Bottom + ActualMargin1.Top, area.Width - ActualMargin1.Width(), area.Height - ActualSize2.Height - ActualMargin1.Height() - ActualMargin2.Height());
-				} else if(VAlign2 == VerticalAlignment.Stretch) {
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, area.Top + ActualMargin2.Top, area.Width - ActualMargin2.Width(), area.Height - ActualSize1.Height - ActualMargin1.Height() - ActualMargin2.Height());
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, InnerBounds2.Bottom + ActualMargin2.Bottom + ActualMargin1.Top, area.Width - ActualMargin1.Width(), ActualSize1.Height);
-				} else {
-					InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, area.Top + ActualMargin2.Top, area.Width - ActualMargin2.Width(), ActualSize2.Height);
-					InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, InnerBounds2.Bottom + ActualMargin2.Bottom + ActualMargin1.Top, area.Width - ActualMargin1.Width(), ActualSize1.Height);
-				}
-			}
-		}
-		/// <summary>
-		/// A stretched cell goes negative when the fixed slot and margins exceed the area. Width
-		/// and height are clamped to zero separately, and the position is kept.
+				left2 = area.Left + ActualMargin2.Left;
+				left1 = left2 + width2 + ActualMargin2.Right + ActualSpacing + ActualMargin1.Left;
+			}
+			InnerBounds1 = new Rect(left1, area.Top + ActualMargin1.Top, width1, area.Height - ActualMargin1.Height());
+			InnerBounds2 = new Rect(left2, area.Top + ActualMargin2.Top, width2, area.Height - ActualMargin2.Height());
+		}
+		/// <summary>
+		/// Same as LayoutCellsSideBySide, but from top to bottom. Top puts slot 1 above slot 2, and
+		/// any other Content1Location puts slot 2 on top and slot 1 below it.
+		/// </summary>
+		void LayoutCellsStacked(Rect area) {
+			// Unlike the side-by-side case, slot 1 gets the free space whenever it asks for it,
+			// wherever it is placed.
+			bool stretch1 = VAlign1 == VerticalAlignment.Stretch;
+			bool stretch2 = !stretch1 && VAlign2 == VerticalAlignment.Stretch;
+			double height1 = ActualSize1.Height;
+			double height2 = ActualSize2.Height;
+			if(stretch1)
+				height1 = area.Height - ActualSize2.Height - ActualMargin1.Height() - ActualMargin2.Height() - ActualSpacing;
+			else if(stretch2)
+				height2 = area.Height - ActualSize1.Height - ActualMargin1.Height() - ActualMargin2.Height() - ActualSpacing;
+			double top1, top2;
+			if(Content1Location == Alignment.Top) {
+				top1 = area.Top + ActualMargin1.Top;
+				top2 = top1 + height1 + ActualMargin1.Bottom + ActualSpacing + ActualMargin2.Top;
+			} else {
+				top2 = area.Top + ActualMargin2.Top;
+				top1 = top2 + height2 + ActualMargin2.Bottom + ActualSpacing + ActualMargin1.Top;
+			}
+			InnerBounds1 = new Rect(area.Left + ActualMargin1.Left, top1, area.Width - ActualMargin1.Width(), height1);
+			InnerBounds2 = new Rect(area.Left + ActualMargin2.Left, top2, area.Width - ActualMargin2.Width(), height2);
+		}
+		/// <summary>
+		/// A stretched cell goes negative when the fixed slot, margins and spacing exceed the area.
+		/// Width and height are clamped to zero separately, and the position is kept.
 		/// </summary>
 		protected Rect ConstraintRect(Rect rect) {
 			if(rect.Width < 0 || rect.Height < 0)
